When deciding whether to remove someone from the legion, a viewer has to read the last login text closely to spot a long absence, because it looks the same for everyone. Show it in red for members away two weeks or more; the wording should stay unchanged.

The popup fills labelLogin with message 1064 and a human-readable form of the time since the last login, and does nothing else with that value. A member seen three days ago and one gone for twenty get text in the same colour. One of the actions here is e_guild_kick, and absence is probably a common reason for choosing it, so the one clue on screen deserves to stand out.

The elapsed time is already computed for the text, so I keep it in a local and compare that with a limit of fourteen days, 1209600 seconds. The present multiplication by TimeUtil.TICKS_PER_SEC tells me the value before it is in seconds, so I compare it there and leave the conversion for the text alone. Reading it once also means the wording and the colour describe the same moment. I could put colour markup inside the message argument, but that would change the string and depend on the label's encoding setting; tinting the label leaves the text as it is.

The label's ordinary colour is set outside this code, so I should not assume it is white. I remember it in Init, beside the button callback registration, and assign one of the two colours every time the contents are set. The explicit return to the normal colour matters because a popup instance is probably reused: without it, an active member opened after an absent one would inherit the red. This relies on Init running once per instance, before any contents are set, which its callback registration suggests but which still has to be checked.

With 259200 seconds elapsed, three days, the label keeps its normal colour both now and afterwards. With 1728000 seconds, twenty days, it has the normal colour now and turns red afterwards. Exactly 1209600 counts as absent, since the comparison includes the limit. A test should pin down both sides of that limit, and also open an absent member followed by an active one to confirm the colour goes back. The member list opens this popup with the same member data as before, so nothing changes for it.

@@ -38,7 +38,17 @@
 		e_guild_kick,
 	}
 	
+	/// <summary>
+	/// Seconds since the last login from which a member counts as inactive (14 days).
+	/// </summary>
+	private const int INACTIVE_SECONDS = 14 * 24 * 60 * 60;
+	private static readonly Color INACTIVE_COLOR = Color.red;
+
+	// The colour labelLogin starts with, used for members who are not inactive.
+	private Color normalLoginColor;
+
 	protected override void Init(UIWindow window) {
+		normalLoginColor = labelLogin.color;
 		window.AddCallback(OK_BUTTON, OnAdmin); 
 	}
 	protected override void PreOpen() {
@@ -68,7 +78,11 @@
 		pvpMedal.SetPlainNumber(member.Medal_pvp);
 		totalMedal.SetPlainNumber(member.Medal_pvp + member.Medal_raid);
 		gradeIcon.SetLegionGradeIcon(member.Is_leader, member_data.is_vice_leader, member_data.donate);
-		labelLogin.SetMessage("1064", TimeUtil.ToHumanText(LocalTime.LocalTimeToTimePassed(member.Last_login_ago)*TimeUtil.TICKS_PER_SEC));
+		// Read once, so the text and the colour describe the same moment.
+		var loginPassed = LocalTime.LocalTimeToTimePassed(member.Last_login_ago);
+		labelLogin.SetMessage("1064", TimeUtil.ToHumanText(loginPassed*TimeUtil.TICKS_PER_SEC));
+		// Always assigned, so the colour of a previously shown member does not linger.
+		labelLogin.color = loginPassed >= INACTIVE_SECONDS ? INACTIVE_COLOR : normalLoginColor;
 		// The label offers demotion when the member is already vice leader and promotion
 		// otherwise, matching the confirm text OnAdmin chooses.
 		labelVice.SetText(member_data.is_vice_leader ? Message.Get("VICELEADER_DN") : Message.Get("VICELEADER_UP"));
